GetResults can return an earlier call's results as though they belonged to the latest one. When ConfigureLogger has no logger support to work with, or Execute fails before it collects anything, the previous call's items are still handed back. A caller cannot tell them from fresh output. GetResults should only reflect the most recent Execute or ConfigureLogger, and return null when that call produced no results.

The stored results outlive the call that produced them. ConfigureLogger does its work behind the guard `Engine.A() != null`, and when that guard fails the method simply ends without touching `results`. Execute has a similar gap at its start: it casts `scriptContext`, calls `K()`, then calls `d()` and casts its return value to `OBs`, all before the finally block mentioned in its comment can apply. If any of those steps throws, the field still holds whatever an earlier call left. The comment on GetResults describes the same looseness: null is only promised when nothing has been stored since construction or the last ResetContext.

Take an instance whose last Execute stored two results, followed by `ConfigureLogger("main", log)` while `Engine.A()` is null. Today GetResults gives an array of length 2, and both items belong to the operation, not to the logger call. With the field cleared on entry, the same sequence gives null. On a fresh instance the same ConfigureLogger call gives null both today and afterwards, so the outcome no longer depends on what the instance happened to do before.

I clear `results` as the first statement of both methods. An else branch on the guard in ConfigureLogger would cover the null case but not an exception from the `OgW` cast or from `W()`, which would still leave old items behind. Asking callers to use ResetContext between calls is no answer either: as its name says, it resets the context too, and a caller may well want to keep that. Clearing on entry covers every early exit with one statement per method and needs no new state.

One consequence is that the old results are gone as soon as a new call starts, even if that call then fails. That is the point, but a caller who wants to keep earlier items has to call GetResults before the next Execute or ConfigureLogger. Because GetResults copies into a new array, an array fetched earlier is not affected. Code running inside an operation that asks the same instance for its results would now get null instead of the previous items; I expect nothing relies on that, but it is worth checking. An operation that throws something other than an `Ovu` still has its collected results stored by the finally block, since clearing happens well before that. Signatures stay as they are, so `CreateRuntime` in ISchemaSource, which hands out a ScriptRuntime, is not affected.

The GetResults comment has to change with this, because null now also means that the latest call stored nothing. A test should run an operation that yields results, call ConfigureLogger with `Engine.A()` null, and expect null from GetResults. A second should make an Execute fail during its setup after a successful one and expect the exception to propagate and GetResults to return null. A third should confirm that an ordinary Execute following another returns only its own results.

@@ -63,8 +63,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Clears the results of any earlier call first. When Engine.A() is null nothing is
+		/// configured and no results are stored, so GetResults returns null afterwards.
+		/// </summary>
 		public void ConfigureLogger(string loggername, Ogu log)
 		{
+			results = null;
 			if (Engine.A() != null)
 			{
 				Ovi loggerSettings = ((OgW)log).W();
@@ -119,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Copies the stored results into a new array; returns null when nothing has been stored
-		/// since construction or the last ResetContext.
+		/// Copies the results of the last Execute or ConfigureLogger into a new array; returns
+		/// null when that call stored none, or when neither has been called since construction or
+		/// the last ResetContext.
 		/// </summary>
 		public Ogu[] GetResults()
 		{
@@ -141,11 +147,14 @@
 		}
 
 		/// <summary>
+		/// Clears the results of any earlier call before the setup, which can throw ahead of the
+		/// try block, so that a failure there does not leave old results for GetResults.
 		/// An Ovu from the operation is logged and passed to the output. Other exceptions
 		/// propagate, but the finally block still stores the collected results first.
 		/// </summary>
 		public void Execute(Ex Operation)
 		{
+			results = null;
 			OgA engineContext = ((Ovl)scriptContext).K();
 			OBs output = (OBs)engineContext.d();
 			if (traceEnabled)
